When one task in a multi-task run fails, every remaining task is still started: AsyncTask items get the failure handed to them through RunWithStatus, and other IAsyncTask items are awaited as usual. Callers whose tasks depend on each other need the run to stop at the first failure and leave the rest untouched. They also need to see which tasks never ran. This should be an opt-in option that is off by default, so existing users keep today's behaviour. The task list should report the tasks that never started.

OnWork takes a snapshot of the queue size, then dequeues until the queue is empty. For each item it hooks progress. If the item is an AsyncTask, it hooks completion and either runs it or, once IsSuccess is false, calls RunWithStatus with the current failure details. Any other IAsyncTask goes through WaitTaskDone. The loop condition looks only at tasks.Count, and nothing in the body breaks out. So a failure never shortens the run. Every queued task is dequeued and started in some form, and the queue always ends empty.

That suits sequences where each later task can inspect the failure and decide for itself. It does not suit a chain where the second step makes no sense after the first one failed. A non-AsyncTask item never sees the failure status at all. WaitTaskDone simply runs it, so it does its work regardless. A caller today has no way to say "stop here".

I want an opt-in switch, a public StopOnError property backed by a private field. It defaults to false, so the loop behaves exactly as now unless someone sets it. At the top of each loop pass, before anything is dequeued, I check the flag together with IsSuccess. If the flag is set and the run has already failed, the loop breaks. OnWork still returns this.IsSuccess, which is false at that point. The failure detail fields stay as the last failing task left them.

I check before the dequeue on purpose. The tasks that never started then simply remain in the queue, and the existing Tasks property already returns a copy of what is still queued. Callers get the list of skipped tasks without any new member beyond the switch itself. The other option the code suggests is to keep dequeuing and skip the run call. That would drop the skipped tasks on the floor and still bump procCount, which would make progress run ahead of real work. It also fits the existing RunWithStatus path poorly. Leaving the items queued is simpler and more informative.

Every path that marks failure leads to the stop. These are a failed AsyncTask, a false result from WaitTaskDone, and an exception caught in the try block, because all three set IsSuccess to false. One edge remains. If IsSuccess is already false when OnWork starts, nothing would run at all with the flag set. IsSuccess is probably reset to true at the start of a run by the base class, but that still has to be checked. procCount is not incremented for the skipped tasks. Progress therefore stays at the share reached when the failing task last reported, which is honest. Changing the flag mid-run takes effect at the next loop pass.

Two comments become false and need mending. The header says the queue is drained so Tasks is empty afterwards. The summary on Tasks says the copy is empty once OnWork has finished. Both must now mention that a run stopped by StopOnError leaves the unstarted tasks queued.

Take tasks A, B and C, where A fails after reporting 100 percent. Today A runs and fails. B and C are then passed to RunWithStatus with IsSuccess false, and their completion events fire. OnWork returns false and Tasks is empty. With StopOnError set, A runs and fails and the next pass breaks before dequeuing B. OnWork returns false and Tasks holds B and C. The last progress reported is (0 * 100 + 100) / 3 = 33. With the flag left false, the outcome is identical to today.

A test should cover several cases. With the flag off, a failing first task still lets the later ones run. With the flag on, the later ones are never started, their completion handlers do not fire, and Tasks returns them in their original order. A test should also check that a failing non-AsyncTask item, through WaitTaskDone, stops the run the same way. Finally, it should check that a thrown exception stops the run too.

@@ -4,7 +4,8 @@
  * also hooked for item completion and run synchronously. Once any task has failed, later ones are
  * started with RunWithStatus carrying the failure, instead of Run. Other IAsyncTask
  * implementations are awaited through WaitTaskDone. The queue is drained as it runs, so Tasks is
- * empty afterwards.
+ * empty afterwards, unless StopOnError is set: then the first failure ends the run and the tasks
+ * not yet started stay queued, without being run or given the failure status.
  */
 namespace ZALRELIN.Device
 {
@@ -52,6 +53,22 @@
 				tasks.Enqueue(task);
 			}
 		}
+
+		/// <summary>
+		/// When true, OnWork stops at the first failed task instead of handing the failure on to
+		/// the remaining ones. The tasks not started are left in Tasks. Defaults to false.
+		/// </summary>
+		public bool StopOnError
+		{
+			get
+			{
+				return stopOnError;
+			}
+			set
+			{
+				stopOnError = value;
+			}
+		}
 		#endregion
 
 		#region Protected implements
@@ -63,6 +80,12 @@
 			procCount = 0;
 			while (tasks.Count > 0)
 			{
+				// With StopOnError set, the first failure ends the run; the tasks not yet
+				// dequeued stay in the queue and are reported through Tasks.
+				if (stopOnError && !this.IsSuccess)
+				{
+					break;
+				}
 				try
 				{
 					IAsyncTask task = tasks.Dequeue();
@@ -120,6 +143,7 @@
 		private int taskCount;
 		private int procCount;
 		private Queue<IAsyncTask> tasks;
+		private bool stopOnError;
 		IAsyncTaskCompletedEventHandler itemTaskCompleted;
 		SyncItemCompletedHandler itemCompleted;
 		SyncCompletedHandler allComplete1;
@@ -164,7 +188,8 @@
 			base.OnCompleted(e);
 		}
 		/// <summary>
-		/// Returns a copy of what is still queued, which is empty once OnWork has finished.
+		/// Returns a copy of what is still queued. This is empty once OnWork has finished, unless
+		/// StopOnError ended the run early; then it holds the tasks that were never started.
 		/// </summary>
 		public IAsyncTask[] Tasks
 		{
